The JSON polling workflow always asks for the polling variant of an endpoint by appending "/p" to the request path, and nothing lets a caller choose a different suffix. Endpoints whose polling form uses another suffix, or has none, cannot use this workflow and its context handling. Callers should be able to supply the polling suffix when they build the workflow. Callers that pass nothing must keep getting exactly today's behaviour: "/p" when the polling flag reads true, the plain path otherwise, and the same flag passed to the consumer.

The workflow starts at DelayCaptureContext. That hands off to CaptureContextSwitch, which records the current context and switches to the UI context. PollingCheck then reads asPollingF on the UI context and switches back. PollSuffixRequest finally computes `IsPolling ? req + "/p" : req` and calls reqJsonEasy with that path. The polling suffix is a literal inside PollSuffixRequest.Invoke. None of the closures further up the chain carry it, so a caller has no way to change it. The file's header comment also describes the path as always having "/p" appended.

The cause is simply that the value was never made a parameter. Every other input to the request, such as req, qParam, the converter, the consumer and both contexts, already travels down the chain as a public field set in a constructor. I want the suffix to travel the same way. It should go in at DelayCaptureContext and be passed through CaptureContextSwitch and PollingCheck until PollSuffixRequest uses it to build the path.

I considered leaving the chain alone and having callers fold the suffix into req. That does not work, because the same req is used for the non-polling request. The suffix must only be applied when the flag read on the UI context is true, and that flag is not known until the workflow runs. A mutable static would also be wrong, since different endpoints can poll at the same time with different conventions. Carrying the suffix as a field mirrors how IsPolling and reqCtx already move from one step to the next.

DelayCaptureContext is the entry point, so other parts of RestUtil probably construct it. I keep its existing seven-argument constructor unchanged. It delegates to a new overload with a trailing pollSuffix argument and passes a shared constant holding "/p". Existing call sites then keep compiling and keep requesting "status/p" exactly as now. The three inner closures are probably only built by the step before them in this chain. For those I extend the constructors directly instead of adding parallel overloads, which would only duplicate code.

Edge cases come next. The new DelayCaptureContext overload maps a null suffix to the default, so a caller that passes null gets the current behaviour rather than an unexpected result. An empty string is kept as given. With an empty suffix, polling and non-polling both request the plain req, but IsPolling is still forwarded to DelayedDeliver and then to OnParsed. The consumer can therefore still tell polling replies apart. The inner closures store the suffix without changing it, because only the entry point normalises it.

Take req "status" and qParam "x=1". With the default suffix, the polling flag true gives the path "status/p" and false gives "status", with qParam "x=1" in both cases, exactly as today. With the suffix "/poll", true gives "status/poll" and false still gives "status". With the suffix "", both give "status" and the consumer receives true or false according to the flag.

Some comments have to change with the code. The header comment says the path always gets "/p", so it now says the polling suffix is "/p" unless the caller supplies another. The one-line comment on PollSuffixRequest and the worked example next to the path computation also mention the literal, so I rewrite both to refer to the suffix field and add the custom-suffix case. The constant gets a short summary so its role as the fallback is clear where it is declared.

Nothing else in the chain moves. The order of context switches is the same: capture, UI, read flag, back to the request context, request, UI, convert, deliver. Delay still wraps the entry step, so every run captures the context and reads the flag again. reqJsonEasy still receives the same DelayedDeliver and qParam, and only its path argument can now differ. DumpKVOwner and the plain GET closure are untouched.

A test should pin several cases. The old constructor must produce "req/p" when the flag is true and "req" when false. A custom suffix must be appended only when the flag reads true. Null must fall back to "/p". An empty suffix must request the plain path in both modes while OnParsed still receives the flag. qParam must reach the requester unchanged every time. A fake IRestRequester that records the path it is asked for is enough to check all of this.

I also checked the types. The constant is an internal const string on the partial RestUtil class, so the nested generic closures can refer to it without qualification. The new field on each closure is a public string named PollSuffix, which matches the existing habit of public capitalised fields for values supplied by the caller.

@@ -2,7 +2,8 @@
  * Builds, as closure objects, the async workflow that fetches JSON through an IRestRequester and
  * delivers the converted reply on a UI SynchronizationContext. DelayCaptureContext starts the
  * chain. It records the caller's context, moves to the UI context to read the polling flag, moves
- * back, and requests either the plain path or the path with "/p" appended. When JSON arrives,
+ * back, and requests either the plain path or the path with the polling suffix appended, which
+ * is "/p" unless the caller supplies another. When JSON arrives,
  * DelayedDeliver switches to the UI context again, runs the converter and calls the consumer with
  * the polling flag and the parsed value. Small step classes chain one async to the next, and every
  * closure keeps its captured values in public fields, while DumpKVOwner is a separate IKVOwner
@@ -245,7 +246,12 @@
             }
         }
 
-        // Requests the polling endpoint ("/p") when polling, the plain one otherwise.
+        /// <summary>
+        /// Suffix appended to the request path when polling, used whenever the caller gives none.
+        /// </summary>
+        internal const string DefaultPollSuffix = "/p";
+
+        // Requests the polling endpoint (req plus PollSuffix) when polling, the plain one otherwise.
         internal sealed class PollSuffixRequest<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public string req;
@@ -260,9 +266,16 @@
             /// </summary>
             public bool IsPolling;
 
-            internal PollSuffixRequest(string req, string qParam, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq, bool isPolling)
+            /// <summary>
+            /// Appended to req when IsPolling is true; an empty string requests the plain path in
+            /// both modes.
+            /// </summary>
+            public string PollSuffix;
+
+            internal PollSuffixRequest(string req, string qParam, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq, bool isPolling, string pollSuffix)
             {
                 this.req = req;
+                this.PollSuffix = pollSuffix;
                 this.qParam = qParam;
                 this.Converter = converter;
                 this.OnParsed = onParsed;
@@ -273,9 +286,10 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Example: with req "status", polling gives the path "status/p" and non-polling
-                // gives "status". qParam is sent unchanged in both cases.
-                string path = IsPolling ? req + "/p" : req;
+                // Example: with req "status" and the default suffix, polling gives the path
+                // "status/p" and non-polling gives "status"; with suffix "/poll" polling gives
+                // "status/poll". qParam is sent unchanged in both cases.
+                string path = IsPolling ? req + PollSuffix : req;
                 // reqJsonEasy receives DelayedDeliver as its JSON handler, so delivery happens
                 // inside this request async, before the trailing unit return.
                 FSharpAsync<Unit> request = reqJsonEasy(restReq, path, qParam, new DelayedDeliver<T>(Converter, OnParsed, uiCtx, IsPolling));
@@ -324,9 +338,12 @@
             /// </summary>
             public SynchronizationContext reqCtx;
 
-            internal PollingCheck(string req, string qParam, FSharpFunc<Unit, bool> asPollingF, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq, SynchronizationContext reqCtx)
+            public string PollSuffix;
+
+            internal PollingCheck(string req, string qParam, FSharpFunc<Unit, bool> asPollingF, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq, SynchronizationContext reqCtx, string pollSuffix)
             {
                 this.req = req;
+                this.PollSuffix = pollSuffix;
                 this.qParam = qParam;
                 this.asPollingF = asPollingF;
                 this.Converter = converter;
@@ -344,7 +361,7 @@
                 // Switching back to reqCtx before the request means only the flag read and the
                 // final delivery run on the UI context.
                 FSharpAsync<Unit> backToReq = FSharpAsync.SwitchToContext(reqCtx);
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new PollSuffixRequest<T>(req, qParam, Converter, OnParsed, uiCtx, restReq, polling);
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new PollSuffixRequest<T>(req, qParam, Converter, OnParsed, uiCtx, restReq, polling, PollSuffix);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(backToReq, next));
             }
         }
@@ -381,9 +398,12 @@
             public SynchronizationContext uiCtx;
             public IRestRequester restReq;
 
-            internal CaptureContextSwitch(string req, string qParam, FSharpFunc<Unit, bool> asPollingF, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq)
+            public string PollSuffix;
+
+            internal CaptureContextSwitch(string req, string qParam, FSharpFunc<Unit, bool> asPollingF, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq, string pollSuffix)
             {
                 this.req = req;
+                this.PollSuffix = pollSuffix;
                 this.qParam = qParam;
                 this.asPollingF = asPollingF;
                 this.Converter = converter;
@@ -399,7 +419,7 @@
                 // pool.
                 SynchronizationContext reqCtx = SynchronizationContext.Current;
                 FSharpAsync<Unit> toUi = FSharpAsync.SwitchToContext(uiCtx);
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new PollingCheck<T>(req, qParam, asPollingF, Converter, OnParsed, uiCtx, restReq, reqCtx);
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new PollingCheck<T>(req, qParam, asPollingF, Converter, OnParsed, uiCtx, restReq, reqCtx, PollSuffix);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStepAlt(toUi, next));
             }
         }
@@ -418,9 +438,21 @@
             public SynchronizationContext uiCtx;
             public IRestRequester restReq;
 
+            /// <summary>
+            /// Suffix appended to req when the polling flag reads true. Null selects
+            /// DefaultPollSuffix.
+            /// </summary>
+            public string PollSuffix;
+
             internal DelayCaptureContext(string req, string qParam, FSharpFunc<Unit, bool> asPollingF, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq)
+                : this(req, qParam, asPollingF, converter, onParsed, uiCtx, restReq, DefaultPollSuffix)
+            {
+            }
+
+            internal DelayCaptureContext(string req, string qParam, FSharpFunc<Unit, bool> asPollingF, FSharpFunc<JToken, T> converter, FSharpFunc<bool, FSharpFunc<T, Unit>> onParsed, SynchronizationContext uiCtx, IRestRequester restReq, string pollSuffix)
             {
                 this.req = req;
+                this.PollSuffix = pollSuffix ?? DefaultPollSuffix;
                 this.qParam = qParam;
                 this.asPollingF = asPollingF;
                 this.Converter = converter;
@@ -433,7 +465,7 @@
             {
                 // Order of one run: capture the context, switch to UI, read the flag, switch back,
                 // request, switch to UI, convert, deliver.
-                return DefaultAsyncBuilder.Delay<Unit>(new CaptureContextSwitch<T>(req, qParam, asPollingF, Converter, OnParsed, uiCtx, restReq));
+                return DefaultAsyncBuilder.Delay<Unit>(new CaptureContextSwitch<T>(req, qParam, asPollingF, Converter, OnParsed, uiCtx, restReq, PollSuffix));
             }
         }
 
